Saving a page whose resource already has an ID always updates that resource in place, so someone who opens an existing one as a starting point loses it. Hosts need a way to request that saves be stored as new resources, with overwriting remaining the default.

The choice between adding and updating rests entirely on `string.IsNullOrEmpty(item.ID)`. A resource without an ID gets a new GUID and goes to `AsyncAddUserResource`; any other ID is updated in place. That suits ordinary editing, but it leaves a host no explicit way to say that an opened resource is only a template.

A host could blank the ID on its model before each save, but that makes it manipulate identity just to steer this branch, and it would have to do so again after every save, because the add path writes a GUID into the same object. A boolean property beside `SaveClose` states the intent directly and fits how this control is already configured. I prefer it to another parameter on a method, since the host may want to switch it while the page is open. The add path already does everything a copy needs, so only the condition has to widen; a separate copy branch would just duplicate it.

With an ID of "abc", the present condition is false and "abc" is updated. With the new option on, the condition is true, the ID becomes a fresh GUID and the resource is added, so no update is sent for "abc". With the option off, "abc" is still updated, and an empty ID is added either way. The backing field starts as false, so a host that never sets the option keeps the present behaviour.

One consequence deserves a comment: the GUID is written to the model the host supplied, so a host that still needs the source ID must keep it. While the option stays on, every save makes another resource; turning it off after a successful save makes later saves update the latest copy. I do not reset it automatically, because a failed add should be retried as an add. Tests should cover both option values with empty and non-empty IDs, plus two consecutive saves with the option on producing two different IDs.

@@ -26,6 +26,7 @@
         private UserResourceModel mUserRes;
         private Action<string, string, UserResourceModel, Window> mSaveCallBack;
         private bool mSaveClose = true;
+        private bool mSaveAsNew;
         
         public GGBPlayerControl()
         {
@@ -91,9 +92,9 @@
                 // Null keywords become empty, and each remaining space becomes a bar: " math  geo
                 // " trims to "math  geo" and becomes "math||geo".
                 item.Keywords = (item.Keywords ?? string.Empty).Trim().Replace(" ", "|");
-                // An empty ID marks a new resource, which gets a new GUID and is added; any other
-                // ID is updated in place.
-                if (string.IsNullOrEmpty(item.ID))
+                // An empty ID marks a new resource, which gets a new GUID and is added. SaveAsNew
+                // treats a resource that has an ID the same way; otherwise it is updated in place.
+                if (this.mSaveAsNew || string.IsNullOrEmpty(item.ID))
                 {
                     item.ID = Guid.NewGuid().ToString();
                     bll.AsyncAddUserResource(item, delegate {
@@ -151,6 +152,20 @@
             }
         }
 
+        // While true, every save adds a new resource instead of updating the existing one. The new
+        // ID is written to UserRes, so a caller that needs the source ID must keep it.
+        public bool SaveAsNew
+        {
+            get
+            {
+                return this.mSaveAsNew;
+            }
+            set
+            {
+                this.mSaveAsNew = value;
+            }
+        }
+
         public bool SaveClose
         {
             get
